ActionShake assumes the objects it collected at data load stay alive and are collected only once. If a skeleton or particle object is destroyed afterwards, Shake and Stop throw partway through, so the remaining objects do not shake or are never put back. If the data load broadcast arrives again during a shake, the running tweeners are forgotten, and an exception follows when they finish. Shaking and stopping should keep working for whatever objects still exist, the shaking and completion queries should ignore destroyed ones, and a repeated load should cleanly end the shake in progress.

ActionShake takes a snapshot of transforms when SetUpTargets runs and trusts that snapshot from then on. Each entry holds a Transform, a Tweener and a saved local position. Nothing ties the entry's lifetime to the object behind the Transform, so the list can go stale in two ways: an object in it is destroyed, or the whole list is replaced while its tweeners are still alive. Both belong to this component, because it owns the list and the tweeners.

The destroyed case is easiest to follow in Shake. The loop starts by reading m_targets[i].trans.position, and Unity throws a MissingReferenceException when that Transform has been destroyed. Take three targets A, B and C with B destroyed. At present A goes through its iteration, B throws, and C is never reached. With the list cleaned before the loop, its length goes from 3 to 2 and the loop handles A and C.

Stop has the same weakness with a worse result, because it is the method that repairs positions. It writes trans.localPosition for every entry whose tweener is not null, before killing that tweener. Suppose A is destroyed, and B began at local x 5 and sits at 7 when Stop is called. Today the write to A throws, so B stays at 7 with its tweener neither killed nor cleared. Afterwards A's tweener is killed without touching its Transform, and B goes back to 5. DamagedState calls both Shake and Stop, so this path matters in ordinary play.

The second case is a repeated SetUpTargets. It assigns a fresh array straight over m_targets, and every shakeTweener in that array starts as null. The old tweeners are not auto-killed, so they run on with nothing here holding them. When one of them completes its step, the pausing loop goes over the new array and calls Pause on a null tweener, which is a NullReferenceException. The old tweeners also keep moving their transforms, and Stop can no longer reach them.

For the rebuild I want the old tweeners killed before the array is replaced. Simply calling Stop there is tempting, but Stop also writes the saved position for a shake that has already finished, since a finished tweener is paused rather than null. An object that has legitimately moved since then would jump back during a reload, which does not happen today. So I separate killing from restoring: KillTweeners takes a flag, Stop passes true, and SetUpTargets passes the negation of IsComplete. A shake that is interrupted gets its positions back, while a finished one only loses its tweeners.

For destroyed entries I considered a check inside the Shake loop alone. That would avoid the exception but leave dead entries and their tweeners in the list for good. Compacting the array in RemoveDestroyedTargets kills those tweeners and lets the rest of the loop stay as it is. I do this only when a new shake is about to start, because resizing the array in a query or while tweeners are completing would be surprising. Survivors keep their order, and the array is reallocated only when something has actually gone.

The queries need to agree with this. IsShaking looks at index 0 only, so if that object is destroyed the answer depends on a tweener whose target no longer exists. I make it look at the first target that still exists. When index 0 is alive, which is the normal case, the expression is the same as before: the tweener is not null and is not paused. When no target is alive it returns false, as it does today for an empty list. SkillObject uses this property to decide whether to call Shake, so a stale true there would probably keep it from shaking again.

IsComplete must skip destroyed targets as well, otherwise the tweener of a lost object could make it answer false and Shake would return before reaching the cleanup. With one destroyed target whose tweener is neither complete nor paused, the present condition returns false; the new one passes over it and returns true. For living targets the test on isComplete and isPaused is untouched. That is a difference a caller can notice, but only once an object has been destroyed.

The check itself is a small property on Target that compares trans with null. Unity overloads that comparison so that it is true for a destroyed object even though the C# reference is still set, which is exactly the condition needed here. Keeping it in one named place also says why the comparison is there, since every entry is given a Transform when the list is filled. Reading a property through the array index makes no copy that could lose a write.

The pausing loop gets a null check on the tweener. Once a rebuild kills the old tweeners, a late completion should no longer find null entries, but I would rather not depend on how the tween library treats a tweener killed during its own update. The other loops already check for null before using a tweener, so this brings the last one into line. I do not test for destruction there, because pausing does not touch the Transform.

One timing detail is worth knowing. Object.Destroy takes effect at the end of the frame, so a rebuild in the same frame as a destroy can still collect the dying object. That is harmless now, since the next Shake drops it. Killing a tweener whose target has gone is probably safe in HOTween even if the library has already removed it, though that still has to be checked in the version the project uses.

Tests should pin down four things. Shake with a destroyed middle target starts the survivors on both sides. Stop with a destroyed first target restores the second to its saved local position. A second Broadcast_InitializeAfterDataLoad during a shake restores the positions, and no exception follows later. The same broadcast after a finished shake leaves a moved object where it is. It is also worth asserting that IsShaking is false and IsComplete is true once every target is destroyed.

@@ -4,7 +4,8 @@
  * Broadcast_InitializeAfterDataLoad fills the target list, so it must run before Shake. Tweeners
  * are not auto-killed: each one pauses when a step completes, and IsComplete counts paused
  * tweeners as done, so Shake can start again. Stop puts each target back at the local position
- * saved when its shake began.
+ * saved when its shake began. Targets destroyed after the list was filled are ignored, and the
+ * next Shake drops them from the list. Filling the list again ends a shake that is still running.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -21,13 +22,23 @@
     Target[] m_targets;
 
     /// <summary>
-    /// Only the first target's tweener is checked, so this is false before any shake, after Stop,
-    /// and once that tweener has paused.
+    /// Only the tweener of the first target that still exists is checked, so this is false before
+    /// any shake, after Stop, once that tweener has paused, and when every target is destroyed.
     /// </summary>
     public bool IsShaking
     {
-        get { return m_targets != null && m_targets.Length > 0 && m_targets[0].shakeTweener != null &&
-            !m_targets[0].shakeTweener.isPaused;
+        get
+        {
+            if (m_targets == null)
+                return false;
+
+            for (int i = 0; i < m_targets.Length; ++i)
+            {
+                if (m_targets[i].IsDestroyed)
+                    continue;
+                return m_targets[i].shakeTweener != null && !m_targets[i].shakeTweener.isPaused;
+            }
+            return false;
         }
     }
 
@@ -47,6 +58,11 @@
     {
         if (Owner == null)
             return;
+        // The old entries are about to be replaced, so their tweeners must be killed while they can
+        // still be reached. Positions are put back only if the shake is still running; after a
+        // finished shake the targets may have moved on.
+        KillTweeners(!IsComplete());
+
         SkeletonAnimation[] skeletons = Owner.GetComponentsInChildren<SkeletonAnimation>();
         if (skeletons != null && skeletons.Length > 0)
         {
@@ -92,6 +108,7 @@
 
         if (m_targets != null)
         {
+            RemoveDestroyedTargets();
             for (int i = 0; i < m_targets.Length; ++i)
             {
                 var v = m_targets[i].trans.position;
@@ -114,19 +131,53 @@
         if(m_targets != null)
         {
             for (int i = 0; i < m_targets.Length; ++i)
-                m_targets[i].shakeTweener.Pause();
+                if (m_targets[i].shakeTweener != null)
+                    m_targets[i].shakeTweener.Pause();
         }
     }
 
     public void Stop()
     {
+        KillTweeners(true);
+    }
+
+    /// <summary>
+    /// Kills the tweeners of destroyed targets and shrinks m_targets to the ones that still exist,
+    /// keeping their order. m_targets must not be null.
+    /// </summary>
+    private void RemoveDestroyedTargets()
+    {
+        int aliveCount = 0;
+        for (int i = 0; i < m_targets.Length; ++i)
+        {
+            if (m_targets[i].IsDestroyed)
+            {
+                if (m_targets[i].shakeTweener != null)
+                    m_targets[i].shakeTweener.Kill();
+                continue;
+            }
+            m_targets[aliveCount] = m_targets[i];
+            ++aliveCount;
+        }
+
+        if (aliveCount < m_targets.Length)
+            System.Array.Resize(ref m_targets, aliveCount);
+    }
+
+    /// <summary>
+    /// Kills every tweener. With restorePosition, each target that still exists also goes back to
+    /// the local position saved when its shake began.
+    /// </summary>
+    private void KillTweeners(bool restorePosition)
+    {
         if (m_targets != null)
         {
             for (int i = 0; i < m_targets.Length; ++i)
             {
                 if (m_targets[i].shakeTweener != null)
                 {
-                    m_targets[i].trans.localPosition = m_targets[i].originLocalPosition;
+                    if (restorePosition && !m_targets[i].IsDestroyed)
+                        m_targets[i].trans.localPosition = m_targets[i].originLocalPosition;
                     m_targets[i].shakeTweener.Kill();
                     m_targets[i].shakeTweener = null;
                 }
@@ -136,6 +187,7 @@
 
     /// <summary>
     /// Returns true when there are no targets or when every tweener is null, complete or paused.
+    /// Destroyed targets are not counted.
     /// </summary>
     public bool IsComplete()
     {
@@ -143,7 +195,7 @@
         {
             for (int i = 0; i < m_targets.Length; ++i)
             {
-                if (m_targets[i].shakeTweener != null &&
+                if (!m_targets[i].IsDestroyed && m_targets[i].shakeTweener != null &&
                     !m_targets[i].shakeTweener.isComplete && !m_targets[i].shakeTweener.isPaused)
                 {
                     return false;
@@ -158,5 +210,11 @@
         public Transform trans;
         public Tweener shakeTweener;
         public Vector3 originLocalPosition;
+
+        // Unity's null comparison is also true for a Transform whose object has been destroyed.
+        public bool IsDestroyed
+        {
+            get { return trans == null; }
+        }
     }
 }
